The helpers in the users page tests accept every modal dialog. Discard and delete prompts always get Yes, and the import dialog always gets OK. No test can therefore show what happens when somebody backs out, so a page that ignored the refusal and went ahead would still pass.

Let a test choose to decline. Cover declining the delete confirmation, declining the discard prompt both when adding a user and when closing the window, and cancelling an import with names checked. Existing tests must keep their replies and checks, and cleanup must always close the window.

The tests drive a page whose riskier actions sit behind modal dialogs, and Answer is what gets past them. Its timer handler checks the requested names in the import dialog and sets DialogResult.OK, and it records the text of any other modal form and sets DialogResult.Yes. Both results are fixed in the code, and neither Click nor Answer takes a parameter that could alter them. The only thing a test can vary is the list of names to import.

That leaves half of each prompt unexercised. A confirmation exists so that a user can refuse it, and the present delete test only shows that one dialog appears and that the user is gone afterwards. If the handler showed the question and then ignored the result, that test would give the same outcome. The same holds for the discard prompt that the add test counts as one of its two messages when it clicks Add a second time.

Take the delete click as an example. Under the present lines, Click("buttonDeleteUser_Click") records one message, the form gets Yes, and the instrument afterwards lists Admin and Tech1. With a reply of No the click should still record one message, but the form gets No, and a fresh connection should list Admin, Tech1 and Operator1. Only the second run can distinguish a prompt that is obeyed from one that is merely displayed.

I want the reply to be an argument of the call that raises the dialog. A field on the test class would be shorter to thread through, but it would outlive the click. Dispose also goes through Answer to close the main window, and a leftover No there would probably refuse the close and leave the window open for the next test. An argument lasts exactly as long as the action it belongs to, and Dispose can state Yes for itself.

For Click I keep the existing signature and have it forward Yes to an overload that takes a DialogResult ahead of the names. An optional parameter in front of the params array would not do, because a positional call that passes names would try to bind the first name to the reply. With two overloads, a string after the handler name can only mean a name to import and a DialogResult can only mean the reply, so the present calls bind as they do now and still say Yes.

Answer itself takes the reply as a required argument. Its direct use in Dispose then reads as a deliberate choice, which suits cleanup: the window must go away whatever the test did before. I word the comment there to say so, since the old remark about an unsaved edit being discarded explains the effect but not why the answer must be fixed.

The import dialog needs a small translation, because it is closed with OK and not with Yes. I map Yes to OK and anything else to Cancel, so a test uses one vocabulary for both kinds of window. The message box gets the reply as given. The values that make sense are Yes and No; DialogResult.None would not close a modal form, so the timer would keep recording the same text, and I see no reason to build handling for a reply nobody should pass.

The names are still checked before the import dialog is cancelled, and that matters. Cancelling an empty selection would prove nothing, since accepting it would probably import nobody either. With "engineer" and "disabled" checked, the present lines set OK, one userExists message comes back and the count becomes 4. With the reply No, the same two checks are followed by Cancel, and I expect no message and a count of 3.

In that import case I rename the second user to engineer first, as the accepting test does. A page that carried on after Cancel would then betray itself twice: the collision would raise a message, and the other account would turn up on the device. I also check that the Users node is still selected and has no child called disabled, and that a new connection does not list that account.

For the discard prompt I start from an added user, because the present add test already shows that a second Add click right after the first yields two messages, the first of them about the pending edit. I type Draft1 into the name box and set MaxUsers to 5 while four users exist. That leaves room for one more, so the limit cannot be what stops the fifth user. Exactly one message should appear, the count should stay at 4, and the typed name should still be in the box.

Closing the window is the other place where a pending edit is at stake, and Dispose relies on that prompt being answered Yes. I add a case that closes with No and expects one message, a window that is still visible and the draft intact. It rests on the form cancelling its close when the prompt is declined, which is probably how it works, given that the old comment in Dispose speaks of an unsaved edit being discarded there. Dispose then closes the same window with Yes.

The log check in the declined delete needs care. The accepting test writes "User Modify: User Operator1 account deleted." and Logged looks for any row with exactly that text. If the table outlives a single test, which is probable, asserting that no such row exists for Operator1 would depend on which test runs first. I therefore rename the third user to Keeper1 before selecting it; no test deletes that name, so the absence of its row means something in any order.

That rename lives only in the local object, which has a consequence for the last check. The declined click should save nothing, so a fresh connection ought to return the instrument's own names, Admin, Tech1 and Operator1. I assert that full list: it shows that the user survived on the instrument and also that backing out did not send the local state across as a side effect.

I leave the existing assertions alone and do not compare the wording of the prompts in the new cases. What they pin down is the number of dialogs and the state afterwards, which is where a disregarded refusal would show. The behaviour of the page on a refusal is inferred and not proven here, so if one of these cases fails when first run, the page is the first thing to examine, before any thought of relaxing the check.

@@ -69,7 +69,9 @@
 
         public void Dispose()
         {
-            Answer(main.Close);   // an unsaved edit is discarded
+            // Always Yes, whatever the test replied before: an unsaved edit is discarded and the
+            // window closes.
+            Answer(main.Close, DialogResult.Yes);
             ip.Disconnect(device);
             instrument.Dispose();
             File.Delete(Path.Combine(Application.StartupPath, device.SerialNumber + DeviceConfigurationFile.ConfigFileExtension));
@@ -94,16 +96,22 @@
 
         /// <summary>
         /// Calls a private handler by name with a null sender and empty event args, inside Answer
-        /// so that its dialogs are answered.
-        /// </summary>
-        private List<string> Click(string handler, params string[] import) => Answer(() =>
-            typeof(InstrumentUserConfigurationPage).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty }), import);
-
-        /// <summary>
-        /// Runs the action; each modal window is answered: the import dialog with the names
-        /// checked and OK, a message box with Yes. Returns the message boxes' texts.
-        /// </summary>
-        private List<string> Answer(Action action, params string[] import)
+        /// so that its dialogs are answered. Every dialog is accepted.
+        /// </summary>
+        private List<string> Click(string handler, params string[] import) => Click(handler, DialogResult.Yes, import);
+
+        /// <summary>
+        /// The same call with the reply chosen by the test: Yes accepts the dialogs, No declines them.
+        /// </summary>
+        private List<string> Click(string handler, DialogResult reply, params string[] import) => Answer(() =>
+            typeof(InstrumentUserConfigurationPage).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty }), reply, import);
+
+        /// <summary>
+        /// Runs the action; each modal window is answered: a message box with the reply, the
+        /// import dialog with the names checked and then OK for Yes or Cancel for any other
+        /// reply. Returns the message boxes' texts.
+        /// </summary>
+        private List<string> Answer(Action action, DialogResult reply, params string[] import)
         {
             var messages = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -119,13 +127,15 @@
                         var list = (CheckedListBox)form.Controls["uxUsers"];
                         foreach (string name in import)
                             list.SetItemChecked(list.Items.IndexOf(name), true);
-                        form.DialogResult = DialogResult.OK;
+                        // The names are checked even when cancelling, so a page that ignored the
+                        // Cancel would have something to import.
+                        form.DialogResult = reply == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
                         continue;
                     }
                     // Message boxes are read through their private msgbox_text field; answering
-                    // Yes confirms any discard or delete prompt.
+                    // Yes confirms any discard or delete prompt, No declines it.
                     messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = DialogResult.Yes;
+                    form.DialogResult = reply;
                 }
             };
             timer.Start();
@@ -173,6 +183,37 @@
             Assert.Equal(2, Click("buttonAddUser_Click").Count);   // discard the pending edit; device full
             // Nothing is added once MaxUsers is reached.
             Assert.Equal(4, device.Users.Count);
+        }
+
+        [Fact]
+        public void AddKeepsThePendingEditWhenDiscardIsDeclined()
+        {
+            Select(null);
+            Assert.Empty(Click("buttonAddUser_Click"));
+            string pending = device.Users[3].Name;
+            Control<TextBox>("uxUserName").Text = "Draft1";
+            // Room for one more, so only the declined prompt can keep a fifth user out.
+            device.Users.MaxUsers = 5;
+
+            Assert.Single(Click("buttonAddUser_Click", DialogResult.No));   // the discard prompt
+
+            Assert.Equal(4, device.Users.Count);
+            Assert.Equal(pending, tree.SelectedNode.Text);
+            Assert.Equal("Draft1", Control<TextBox>("uxUserName").Text);
+        }
+
+        [Fact]
+        public void CloseKeepsTheWindowOpenWhenDiscardIsDeclined()
+        {
+            Select(null);
+            // The added user leaves an edit pending, which closing asks about.
+            Assert.Empty(Click("buttonAddUser_Click"));
+            Control<TextBox>("uxUserName").Text = "Draft1";
+
+            Assert.Single(Answer(main.Close, DialogResult.No));
+
+            Assert.True(main.Visible);
+            Assert.Equal("Draft1", Control<TextBox>("uxUserName").Text);
         }
 
         /// <summary>
@@ -227,6 +268,23 @@
         }
 
         [Fact]
+        public void DeleteKeepsTheUserWhenTheConfirmationIsDeclined()
+        {
+            // Operator1's deletion may already be in the Logs table from another test, so this
+            // user gets a name that no test deletes.
+            device.Users[2].Name = "Keeper1";
+            Select("Keeper1");
+
+            Assert.Single(Click("buttonDeleteUser_Click", DialogResult.No));
+
+            Assert.NotEqual(-1, device.Users.Find("Keeper1"));
+            Assert.Equal("Keeper1", tree.SelectedNode.Text);
+            Assert.False(Logged("User Modify: User Keeper1 account deleted."));
+            // Nothing was sent, so the instrument still has the name from before the rename.
+            Assert.Equal(new[] { "Admin", "Tech1", "Operator1" }, Reconnect().Users.Select(u => u.Name));
+        }
+
+        [Fact]
         public void ImportSkipsUsersAlreadyOnTheInstrumentAndAddsTheOthers()
         {
             // Renaming the second user to engineer makes that import collide with an existing
@@ -243,6 +301,21 @@
             // The imported account keeps its password, role and Hidden flag, and the user count
             // rises from three to four.
             Assert.Equal(new object[] { 4, "pw", "Technician", true }, new object[] { device.Users.Count, added.Password, added.Roles[0].Name.TextKey, added.Hidden });
+        }
+
+        [Fact]
+        public void ImportAddsNobodyWhenTheDialogIsCancelled()
+        {
+            // The collision would raise a message if the checked names were still processed.
+            device.Users[1].Name = "engineer";
+            Select(null);
+
+            Assert.Empty(Click("buttonImportTPLSUsers_Click", DialogResult.No, "engineer", "disabled"));
+
+            Assert.Equal(3, device.Users.Count);
+            Assert.True(NodeType.Users.Equals(tree.SelectedNode.Tag));
+            Assert.DoesNotContain("disabled", tree.SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.DoesNotContain("disabled", Reconnect().Users.Select(u => u.Name));
         }
     }
 
